Two script commands throw instead of returning false when a script hands them a bad argument. Open does this with a useOTP value other than true or false, and SetOutputFile with a path that cannot be created. Both should report an error and fail like every other command.

Every public method of Core is meant to be a script command whose bool result is its outcome. Two commands break that rule. Open converts useOTP with bool.Parse inside both the FTPS and the MMS case. An argument such as "yes", "1" or an empty string raises a FormatException, and a null raises an ArgumentNullException. These escape the command, so the caller gets an exception instead of false and no error event. SetOutputFile calls File.WriteAllText on the resolved path with no guard. A missing folder, a denied path or illegal characters in the name throw out of the command the same way.

For Open, I parse useOTP once with bool.TryParse before the switch. On failure I report an error naming the value and return false. Both settings initializers then use the parsed flag. TryParse accepts exactly what bool.Parse accepts, so "true", "False" or " true " still work, and "false" as the default still gives false. A check inside each case would duplicate the code. Keeping bool.Parse and catching around the whole switch would hide unrelated faults. One side effect is that an unknown type combined with a bad useOTP now reports the useOTP error first. Both fail either way, and the result is still false.

For SetOutputFile, I wrap only the file creation in a try/catch on Exception, the same broad catch FwUpdate uses. I report the resolved path with the exception message and return false. LogFileWriter.OutputFilePath is assigned only after the file is created, so a failed call leaves the previous output file in place. The error report itself still goes to that old file, which is what we want.

As an example, Open("h", "FTPS", "5000", "u", "p", "yes") throws a FormatException today. Afterwards it reports "Invalid useOTP value yes. Use true or false." and returns false without creating a provider. SetOutputFile("C:\nofolder\out.txt") with a missing folder throws a DirectoryNotFoundException today. Afterwards it returns false and reports the error. Tests should pin down both cases, plus "TRUE" still opening with OTP set.

@@ -159,7 +159,15 @@
         public bool SetOutputFile(string path)
         {
             string resolved = ResolvePath(path);
-            File.WriteAllText(resolved, string.Empty);
+            try
+            {
+                File.WriteAllText(resolved, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                ReportError(string.Format("Output file {0} cannot be created. {1}", resolved, ex.Message));
+                return false;
+            }
             LogFileWriter.OutputFilePath = resolved;
             return true;
         }
@@ -186,6 +194,13 @@
                 return false;
             }
 
+            bool otp;
+            if (!bool.TryParse(useOTP, out otp))
+            {
+                ReportError(string.Format("Invalid useOTP value {0}. Use true or false.", useOTP));
+                return false;
+            }
+
             ICommunication communication;
             object settings;
             switch (type.ToUpperInvariant())
@@ -194,11 +209,11 @@
                     FTPSProvider ftps = new FTPSProvider(handle);
                     ftps.AcceptCertificateEvent += OnAcceptCertificate;
                     communication = ftps;
-                    settings = new FTPSettings { IP = m_ip, Timeout = timeout, UserName = user, Password = password, UseOTP = bool.Parse(useOTP) };
+                    settings = new FTPSettings { IP = m_ip, Timeout = timeout, UserName = user, Password = password, UseOTP = otp };
                     break;
                 case "MMS":
                     communication = new MMSProvider(handle);
-                    settings = new MMSSettings { IP = m_ip, Timeout = timeout, ServerName = user, Password = password, UseOTP = bool.Parse(useOTP) };
+                    settings = new MMSSettings { IP = m_ip, Timeout = timeout, ServerName = user, Password = password, UseOTP = otp };
                     break;
                 default:
                     ReportError(string.Format("Unknown connection type {0}. Use FTPS or MMS.", type));
